Wads of gold or hero coin do not belong to the run that dropped them. One still flying when the next stage starts pays into the new run, and one that lands after a change of scene is paid by the rules of the new scene. If the hero disappears or is replaced mid-flight, nothing takes care of the wad, and its gold can be lost.

A stage start should remove leftover wads unpaid. A wad landing outside the scene it dropped in should pay nothing. Within that scene, a wad that has lost its hero should be looted without him.

The manager describes itself as holding what the current stage run drops, and ResetDropInfo is where one run ends and the next begins. It replaces the drop info, the clear reward info, the enter index and the result items. Apart from the two drop rate-ups, the one thing it leaves alone is _wads, the list of wads on their way to the hero. Those objects are as much a part of the run as the rest, so the reset is incomplete.

The consequence follows from Rooting. It accepts any wad that is still in _wads, removes it from the list and credits it. For gold that means AddTotalGold on whatever _StagePlayingInfo the FieldPlayManager holds at that moment, not the one it held when the wad dropped. Nothing on the wad says which run it came from.

Take DropWad with value 50 and count 3. Two wads land, so 100 gold goes to the run, and then ResetDropInfo runs for the next stage. Today the third wad is still in _wads, so when it lands the new run opens with 50 gold it never earned. With the reset clearing the wads, the third object is destroyed and the list is empty. Even if the object lives until the end of the frame and reports its arrival, Rooting fails to find it in the list and returns.

The second weakness is that Rooting picks the kind of credit from the scene type at landing. A wad worth 50 that drops in an ordinary stage and lands after a switch to ModeInfinity is counted as a hero coin, and its value is ignored. The other way round, a hero coin wad has its value added as gold. The kind of a wad is settled when it drops, so that is when the scene type has to be recorded.

Once the scene type is on the wad, I still have to decide what a mismatch means. I could credit by the recorded type, but that would call into the ModeInfinityManager or the field's playing info after their scene has been left, and their state is then probably stale. Paying nothing is the safer reading: the run that owned the wad is over. So Rooting credits only while the current scene type equals the recorded one, and it still removes the wad and honours isDestroy in either case.

The third gap is the hero himself. DropWad looks him up once, and if he is missing it loots the wads on the spot. That fallback applies only at the moment of the drop. If he goes away a moment later, the flight still aims at a Player that is gone, and this class does nothing about it. The gold then depends entirely on what the flight state does with a missing target, which is not something the total should rest on.

To close that I want the same rule to hold throughout the flight, which needs a check while wads are in the air. An Update method on the manager would work, but it would run on every frame of the game, and it could hide an Update in SingletonGameObjectBase if there is one. Putting Update on WadItem is worse, because DropItemBase probably drives its state machine from there. A coroutine that DropWad starts when wads remain, and that ends when the list is empty, avoids both problems.

On each frame the coroutine compares every wad's flight target with the hero's current _ActorRoot. If there is no player, or it is a different one, the wad goes through Rooting at its present position with isDestroy true. I considered sending the wad off again towards a replacement hero by calling Fly a second time, but that would swap the state machine in mid-state. Looting it is simple and gives the same total.

With values: three wads of 50 are flying and the hero is removed before any lands, with the scene type unchanged. Today nothing in this class calls Rooting for them, so they may add 0. With the check, the coroutine's next pass finds no player and loots all three, so the run gets 150. If the scene type has changed as well, the same pass removes them and credits 0, because Rooting applies the scene rule for every way in.

The loop has to survive removal, since Rooting takes the wad out of _wads; walking the list from the end handles that. A wad whose object was destroyed from outside needs its own branch. Rooting returns early on a null wad, and a destroyed Unity object compares equal to null, so such an entry would otherwise stay in the list and keep the coroutine alive. The coroutine drops it from the list directly, and the reset skips destroying it.

The coroutine handle also needs care. The routine yields before its first check, so StartCoroutine returns and the handle is stored before any wad is examined. The handle is set to null when the list runs dry, so a later DropWad starts a new routine, while a drop during a running one joins the same list. The reset stops the routine and clears the handle too, so even if a pass were cut short by an exception, the next stage would start clean.

_Awake probably reaches the reset as well, at a time when other singletons may not be ready. That is safe, because _wads is created by its field initialiser and is empty then, so the discard never asks for the ResourceManager. Callers such as StageController read _StageDropInfo, and the reset still fills that in as before. No public signature changes.

One assumption still has to be checked: that a single run does not move between scene types while wads are flying. If some stage did that, its airborne wads would now pay nothing. Two stages of the same scene type in a row are not caught by the scene check at all, and that is why the discard at reset is needed beside it rather than instead of it.

A test should pin down that a normal landing credits the value exactly once, and that a drop without a hero still credits immediately. It should then reset with a wad in flight and expect no credit and no leftover object, and remove or replace the hero in mid-flight and expect the full value after the next frame. Finally, it should change the scene type before landing, in both directions, and expect neither gold nor a hero coin.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// Holds what the current stage run drops (Drop.StageDropInfo, reset by each stage start), its
 /// clear reward cards, the enter index the clear request sends back, and the drop rate-ups of the
 /// run. It also drops the wads of gold or hero coin that fly to the hero and are looted when
-/// they reach him.
+/// they reach him. A wad belongs to the run and the scene it dropped in: the next stage start
+/// removes what is still flying, and a wad that lost its hero is looted without him.
 /// </summary>
 public class ItemDropManager : SingletonGameObjectBase<ItemDropManager>
 {
@@ -16,8 +18,19 @@
     {
         public int _Value;
 
+        /// <summary>
+        /// The scene type at the drop; it decides whether the wad is gold or hero coin.
+        /// </summary>
+        public SceneType _DropScene;
+
+        /// <summary>
+        /// The player the wad flies to.
+        /// </summary>
+        public Player _FlightTarget;
+
         public void Fly(Player player)
         {
+            _FlightTarget = player;
             SetPlayer(player);
             _StateMachine = new StateMachine<int, object>();
             _StateMachine.AddState(0, new ManaBubbleDropDirectionState(this));
@@ -39,15 +52,27 @@
     /// </summary>
     private List<ItemBase> _resultItems;
 
+    /// <summary>
+    /// The wads of the run that are not looted yet.
+    /// </summary>
     private List<WadItem> _wads = new List<WadItem>();
 
+    /// <summary>
+    /// The running WatchWads, null while no wad is flying.
+    /// </summary>
+    private Coroutine _wadWatch;
+
     protected override void _Awake()
     {
         ResetDropInfo();
     }
 
+    /// <summary>
+    /// Starts a new run: the drops of the last one are forgotten, its flying wads included.
+    /// </summary>
     public void ResetDropInfo()
     {
+        DiscardWads();
         _StageDropInfo = new Drop.StageDropInfo();
         _StageClearRewardInfo = new Drop.StageClearRewardInfo();
         _StageEnterIndex = 0;
@@ -91,12 +116,12 @@
 
     /// <summary>
     /// Drops count wads of value each at the position; they fly to the hero. Without a hero they
-    /// are looted at once.
+    /// are looted at once, and so are those whose hero goes away or is replaced on their flight.
     /// </summary>
     public void DropWad(Vector3 position, int value, int count)
     {
-        Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
-        Player player = (hero != null) ? hero._ActorRoot : null;
+        Player player = FindHeroPlayer();
+        SceneType dropScene = SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType;
         for (int i = 0; i < count; i++)
         {
             GameObject wadObject = new GameObject("Wad");
@@ -104,6 +129,7 @@
             wadObject.transform.position = position;
             WadItem wad = wadObject.AddComponent<WadItem>();
             wad._Value = value;
+            wad._DropScene = dropScene;
             _wads.Add(wad);
             if (player != null)
             {
@@ -114,12 +140,73 @@
                 Rooting(wad, position, true);
             }
         }
+        if (_wads.Count > 0 && _wadWatch == null)
+        {
+            _wadWatch = StartCoroutine(WatchWads());
+        }
+    }
+
+    private Player FindHeroPlayer()
+    {
+        Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+        return (hero != null) ? hero._ActorRoot : null;
+    }
+
+    private bool IsInDropScene(WadItem wad)
+    {
+        return wad._DropScene == SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType;
+    }
+
+    /// <summary>
+    /// Runs while wads are flying and loots those that can no longer reach their hero.
+    /// </summary>
+    private IEnumerator WatchWads()
+    {
+        while (_wads.Count > 0)
+        {
+            yield return null;
+            Player player = FindHeroPlayer();
+            for (int i = _wads.Count - 1; i >= 0; i--)
+            {
+                WadItem wad = _wads[i];
+                if (wad == null)
+                {
+                    // The object was destroyed from outside, nothing is left to loot.
+                    _wads.RemoveAt(i);
+                }
+                else if (player == null || wad._FlightTarget != player || !IsInDropScene(wad))
+                {
+                    Rooting(wad, wad.transform.position, true);
+                }
+            }
+        }
+        _wadWatch = null;
+    }
+
+    /// <summary>
+    /// Removes the wads still flying without looting them.
+    /// </summary>
+    private void DiscardWads()
+    {
+        if (_wadWatch != null)
+        {
+            StopCoroutine(_wadWatch);
+            _wadWatch = null;
+        }
+        for (int i = 0; i < _wads.Count; i++)
+        {
+            if (_wads[i] != null)
+            {
+                SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_wads[i].gameObject);
+            }
+        }
+        _wads.Clear();
     }
 
     /// <summary>
     /// Loots an item that reached the hero: a wad adds its gold to the run (in the infinity mode
-    /// the mode counts its hero coin wads). The item is removed; with isDestroy false it stays in
-    /// the scene.
+    /// the mode counts its hero coin wads). A wad whose drop scene was left brings nothing. The
+    /// item is removed; with isDestroy false it stays in the scene.
     /// </summary>
     public void Rooting(DropItemBase item, Vector3 start, bool isDestroy)
     {
@@ -129,13 +216,16 @@
             return;
         }
 
-        if (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.ModeInfinity)
-        {
-            SingletonGameObjectBase<ModeInfinityManager>.Instance.RootingHeroCoin();
-        }
-        else
-        {
-            SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.AddTotalGold(wad._Value);
+        if (IsInDropScene(wad))
+        {
+            if (wad._DropScene == SceneType.ModeInfinity)
+            {
+                SingletonGameObjectBase<ModeInfinityManager>.Instance.RootingHeroCoin();
+            }
+            else
+            {
+                SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.AddTotalGold(wad._Value);
+            }
         }
 
         if (isDestroy)
